When an order line item comes back with a missing or wrong unit of measure, or with a specification of an unexpected type, nothing tells us which item or property is at fault. A missing unit silently becomes null, leaving a number nobody can interpret, and a wrong type surfaces only as a bare exception. Please have the line item write to the standard .NET trace output in these cases, naming the item's uid, the property, and the offending type where there is one. Returned values and thrown exceptions must stay as they are.

The three unit properties, Ord0OrderedUOM, Ord0VolumeUOM and Ord0WeightUOM, each read ModelObjectValue and cast it to UnitOfMeasure in a single expression. That has two quiet outcomes. If nothing is set, the cast passes null through and the caller gets null without any sign that something is off. If the object is of another type, the cast throws an InvalidCastException, which speaks of types but not of the property or of the line item that held the object.

The header comment explains why this matters here: numbers and units travel separately, and whoever uses the class must pair them. A volume or an ordered quantity whose unit is missing is still a perfectly good double, so the mistake tends to show up far from its cause. The moment the unit is read is the one place where the class knows for certain that the unit is absent, so that is where I want the report.

Ord0Specifications has the same weakness in another form. It allocates a WorkspaceObject array and calls CopyTo on the list. If one element is not a WorkspaceObject, the copy fails as a whole, and the exception is unlikely to say which index was wrong or what was found there. With a long list of specifications that is the first thing I would want to know.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and the application decides through its listeners where the text goes. I write it fully qualified, in the way the specifications getter already writes System.Collections.IList, so no import is needed and no short name can clash. These Trace methods are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked in its build settings.

A message without an identity is of little use, because an order usually has several line items. The delivery package class hands them out as an array, for instance. The constructor receives the uid and passes it to the base, so I also keep it in a private readonly field for the messages. The base class probably offers it back under some property, but I would have to confirm that, and one string reference per item is a small price. The constructor's signature stays the same, which matters because the object factory looks it up by reflection and Ord0OrderLineItem derives from this class.

The three unit getters then go through one private method, ReadUnit, which takes the property name. It reads the value once, writes a warning if it is null, writes an error if it is some other type, and finally performs the same cast as before. I do not throw a richer exception of my own: callers may catch or show the present one, and the trace line just before it carries the missing detail. I also considered checking the unit whenever a number such as Ord0Volume is read. I reject that because it would touch a second property on a plain number read, and if that property is not loaded the read might start to fail.

Take an item with uid "L1" whose ord0VolumeUOM is empty. Today Ord0VolumeUOM returns null and nothing is written. Afterwards it still returns null, and a warning reads "Order line item L1: ord0VolumeUOM is not set, so the number it belongs to has no unit." If the same property holds an object of some other type, today the caller gets only the InvalidCastException. Afterwards an error line first gives L1, ord0VolumeUOM, the full name of the type found and the full name of UnitOfMeasure, and then the same kind of exception follows from the cast.

For the specifications I report only when the copy has failed. The CopyTo call goes inside a try, and the catch walks the list, writes one error line per element that does not fit, and rethrows with a bare throw so that the exception object is the original one. I catch Exception and not just InvalidCastException because the exception type on a mismatch can depend on the list class behind the IList. With a list whose index 0 is a WorkspaceObject and whose index 1 is something else, the getter throws both today and afterwards, but the trace now names index 1 and its type. A list that copies cleanly costs no extra pass.

Null elements need care. A null fits into a WorkspaceObject array, so the walk skips it and does not accuse it. If the copy fails for a reason other than an element's type, the walk finds nothing to report and the exception leaves as before. For the units, a warning appears on each read of an empty property, so code that reads it in a loop repeats the line. I accept that, since remembering what was already reported would add state and could hide a later occurrence.

A test should attach a listener that collects the text. It should pin down that an empty unit returns null and yields one warning with the uid and property name, that a wrong type yields an error and still throws InvalidCastException, and that a proper unit writes nothing. For specifications, a mixed list should name the right index and still throw, and a clean list, with or without null elements, should return its array silently. The comments on the header and on Ord0OrderedUOM need a matching word, since reading a unit now leaves a trace.

@@ -1,7 +1,8 @@
 /*
  * Order line item that exposes cost, weights, volume, quantities, identifiers, delivery date and
  * specifications as typed properties. Numbers come from DoubleValue. Units come as separate
- * UnitOfMeasure objects, so a maintainer must pair each number with its unit.
+ * UnitOfMeasure objects, so a maintainer must pair each number with its unit. Missing units and
+ * objects of an unexpected type are reported through System.Diagnostics.Trace.
  */
 namespace Garsato.Soa.Client.Model.Strong
 {
@@ -9,8 +10,14 @@
 
     public class Ord0AbsOrderLineItem : Ord0AbsOrderManagementWSO
     {
+        /// <summary>
+        /// Kept only to identify this line item in trace messages.
+        /// </summary>
+        private readonly string traceUid;
+
         public Ord0AbsOrderLineItem(SoaType type, string uid) : base(type, uid)
         {
+            this.traceUid = uid;
         }
 
         public double Ord0CalculatedCost =>
@@ -51,10 +58,10 @@
             base.GetProperty("ord0OrderedQuantity").DoubleValue;
 
         /// <summary>
-        /// The cast gives null when no unit object is set.
+        /// Gives null, and traces a warning, when no unit object is set.
         /// </summary>
         public UnitOfMeasure Ord0OrderedUOM =>
-            ((UnitOfMeasure) base.GetProperty("ord0OrderedUOM").ModelObjectValue);
+            this.ReadUnit("ord0OrderedUOM");
 
         public string Ord0OrderLineItemType =>
             base.GetProperty("ord0OrderLineItemType").StringValue;
@@ -72,7 +79,15 @@
             {
                 System.Collections.IList modelObjectListValue = base.GetProperty("ord0Specifications").ModelObjectListValue;
                 WorkspaceObject[] array = new WorkspaceObject[modelObjectListValue.Count];
-                modelObjectListValue.CopyTo(array, 0);
+                try
+                {
+                    modelObjectListValue.CopyTo(array, 0);
+                }
+                catch (Exception)
+                {
+                    this.TraceUnexpectedSpecifications(modelObjectListValue);
+                    throw;
+                }
                 return array;
             }
         }
@@ -84,9 +99,44 @@
             base.GetProperty("ord0Volume").DoubleValue;
 
         public UnitOfMeasure Ord0VolumeUOM =>
-            ((UnitOfMeasure) base.GetProperty("ord0VolumeUOM").ModelObjectValue);
+            this.ReadUnit("ord0VolumeUOM");
 
         public UnitOfMeasure Ord0WeightUOM =>
-            ((UnitOfMeasure) base.GetProperty("ord0WeightUOM").ModelObjectValue);
+            this.ReadUnit("ord0WeightUOM");
+
+        /// <summary>
+        /// Traces a missing unit or one of the wrong type; the cast still gives null or throws.
+        /// </summary>
+        private UnitOfMeasure ReadUnit(string propertyName)
+        {
+            object value = base.GetProperty(propertyName).ModelObjectValue;
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Order line item {0}: {1} is not set, so the number it belongs to has no unit.",
+                    this.traceUid, propertyName);
+            }
+            else if (!(value is UnitOfMeasure))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Order line item {0}: {1} holds {2}, expected {3}.",
+                    this.traceUid, propertyName, value.GetType().FullName, typeof(UnitOfMeasure).FullName);
+            }
+            return ((UnitOfMeasure) value);
+        }
+
+        private void TraceUnexpectedSpecifications(System.Collections.IList values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                object value = values[i];
+                if ((value != null) && !(value is WorkspaceObject))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Order line item {0}: ord0Specifications[{1}] holds {2}, expected {3}.",
+                        this.traceUid, i, value.GetType().FullName, typeof(WorkspaceObject).FullName);
+                }
+            }
+        }
     }
 }
